When a test protocol is filled with WithDefauls set to true, a property the UDO already holds ends up listed twice: the default row stays, and the model's row for the same property code is added after it. The protocol then carries two rows for one property, possibly with conflicting values.

In that mode, a model row in Properties or ItemProperties should update the existing row with the same U_PrpCode. Codes with no existing row are still added. If the model repeats a code, each existing row is updated at most once and further repeats are added as now. Filling with WithDefauls false must give the same rows as today.

The fill for Properties has two modes. With WithDefauls false it deletes the existing rows, highest position first, and the model's rows take their place. With it true the existing rows survive. In both modes every model row then goes to the last line, and if IsRowFilled says that line is taken, a new line is appended. ItemProperties picks its line in the same way. Nothing in that choice looks at the property code, so a default row and a model row for the same code can never meet.

Suppose the UDO keeps one row with code P1 and a range of 0 to 10, and the model supplies P1 with 2 to 8. Today the cursor goes to line 0, that line is filled, and a second line is appended, which leaves P1 with 0 to 10 and P1 with 2 to 8 side by side. A caller who asks to keep the defaults and sends a tighter range most likely means to override the default, not to test against both. With the new line choice, P1 is found at line 0, the cursor goes there, no line is appended, and the single row ends at 2 to 8.

Updating in place also fits the rule in the header comment that a null model value leaves the UDO field as it was. If the model sends P1 with only an upper limit, the default lower limit should stay on that row. Deleting the matching default and appending the model row would avoid the duplicate too, but it would lose every default value the model does not mention, and it would change the order of the rows. So I select the existing row and let the field assignments run as they do now.

I take the codes once, before the model rows are walked, into a list whose index is the line number. Searching the live collection for each model row is simpler at first sight, but it would also find rows written moments earlier in the same call. If the model contains P3 twice and no default has P3, the second would overwrite the first, and a caller who sends both today gets both. The snapshot knows only the rows that were there before the fill.

The same care applies when a repeated code does match a default. With kept rows P1 and P2 and two model rows for P1, the first takes line 0 and its entry in the list is blanked. The second finds nothing, looks at line 1, sees it filled and is appended at line 2. Repeats might be deliberate, for instance with different validity periods, so I do not want them collapsed into one row.

Blank codes need a rule of their own. A trailing empty line gives an empty or null entry in the snapshot, and used entries are null as well. A model row without a code must match neither, so the lookup returns -1 for a null or empty code and the row follows the existing last-line path. An empty last line is therefore still reused for a new code, just as it is now. The comparison is exact, so P1 and p1 remain different codes; I would rather add a row than merge two codes that merely look alike.

I do not need to test WithDefauls a second time. When it is false the existing rows are already deleted by the time the codes are read, so the list is empty or holds only a blank entry, and every model row takes the old path. Reading the codes does move the cursor, even when the model has no property rows, but it stops on the last line, and each model row sets the cursor again before anything is written. The comments that say model rows always go after the existing ones have to change with this.

Tests should pin down, for both collections: one default and one model row with the same code give one row with the model's values and the untouched default ones; an unknown code is appended; a code sent twice against one default gives two rows; a row without a code never lands on a filled default. One more case with WithDefauls false should show that two model rows sharing a code still give two rows.

@@ -5,7 +5,8 @@
  * matching UDO field keeps whatever it already held. Every child collection follows the same
  * pattern: unless WithDefauls is true, the existing rows are deleted from the highest position
  * down. Each model row is then written into the last row, or into a newly appended row when that
- * last row is already filled.
+ * last row is already filled. Properties and ItemProperties differ in one point: a model row whose
+ * property code matches a row that was kept updates that row instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,8 +97,8 @@
             // removal loop.
             var existedRows = ((IAdvancedUDOChildBean)udo.Properties).IMasterBean.Childs;
             // With WithDefauls false, the UDO's existing rows are discarded so that only the
-            // model's rows remain. With it true, the existing rows stay and the model rows are
-            // added after them.
+            // model's rows remain. With it true, the existing rows stay. A model row then updates
+            // the existing row with the same property code, or is added if there is none.
             if (!model.WithDefauls.Value)
             {
                 // Positions are deleted in descending order so that removing one row never shifts
@@ -110,14 +111,23 @@
                     udo.Properties.DelRowAtPos(r);
                 }
             }
+            // The codes of the rows still present are noted by line before any model row is
+            // written, so that a model row can only match a kept row and never one added below.
+            var keptCodes = new List<string>();
+            for (var line = 0; line < udo.Properties.Count; line++)
+            {
+                udo.Properties.SetCurrentLine(line);
+                keptCodes.Add(udo.Properties.U_PrpCode);
+            }
             model.Properties.ForEach(properties =>
             {
-                // Each model row first points the cursor at the collection's last row. If that row
-                // is still empty, it is reused instead of adding a new one. With two model rows
-                // and an empty last row, the first model row fills that row, and the second finds
-                // it filled and appends another.
-                udo.Properties.SetCurrentLine(udo.Properties.Count - 1);
-                if (((IAdvancedUDOChildBean)udo.Properties).IsRowFilled())
+                // A kept row with the same property code is updated in place. Otherwise the cursor
+                // goes to the collection's last row. If that row is still empty, it is reused
+                // instead of adding a new one. With two unmatched model rows and an empty last
+                // row, the first fills that row, and the second finds it filled and appends another.
+                var keptLine = TakeMatchingLine(keptCodes, properties.U_PrpCode);
+                udo.Properties.SetCurrentLine(keptLine >= 0 ? keptLine : udo.Properties.Count - 1);
+                if (keptLine < 0 && ((IAdvancedUDOChildBean)udo.Properties).IsRowFilled())
                 {
                     // After appending, the cursor is set again to the new last index. This ensures
                     // the field assignments below go into the fresh row and not into the filled
@@ -342,12 +352,19 @@
                     udo.ItemProperties.DelRowAtPos(r);
                 }
             }
+            keptCodes.Clear();
+            for (var line = 0; line < udo.ItemProperties.Count; line++)
+            {
+                udo.ItemProperties.SetCurrentLine(line);
+                keptCodes.Add(udo.ItemProperties.U_PrpCode);
+            }
             model.ItemProperties.ForEach(itemProperties =>
             {
-                // The cursor goes to the last item-property row, and a row is appended only when
-                // that one is already filled.
-                udo.ItemProperties.SetCurrentLine(udo.ItemProperties.Count - 1);
-                if (((IAdvancedUDOChildBean)udo.ItemProperties).IsRowFilled())
+                // The cursor goes to the kept row with the same property code, or else to the last
+                // item-property row. A row is appended only when that last one is already filled.
+                var keptLine = TakeMatchingLine(keptCodes, itemProperties.U_PrpCode);
+                udo.ItemProperties.SetCurrentLine(keptLine >= 0 ? keptLine : udo.ItemProperties.Count - 1);
+                if (keptLine < 0 && ((IAdvancedUDOChildBean)udo.ItemProperties).IsRowFilled())
                 {
                     udo.ItemProperties.Add();
                     udo.ItemProperties.SetCurrentLine(udo.ItemProperties.Count - 1);
@@ -372,5 +389,17 @@
             // header's user-defined fields and all seven child collections.
             return udo;
         }
+
+        /// <summary>
+        /// Returns the line of the first kept row with the given code, or -1 if there is none or
+        /// the code is blank. The entry is cleared, so each kept row is matched only once.
+        /// </summary>
+        private static int TakeMatchingLine(List<string> keptCodes, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return -1;
+            var line = keptCodes.IndexOf(code);
+            if (line >= 0) keptCodes[line] = null;
+            return line;
+        }
     }
 }
